The project editor only edits projects that already exist. Opening the page without an id in the URL gives an error page, because the id is parsed as an integer with no check. There is no way to create a project from this page. The page should also create projects. When no id is given, it should show empty name and description fields with "no color" selected, mark the record as new, and add the project on save before returning to default.aspx. Links that pass the id of an existing project must behave exactly as they do now.

Today Page_Load reads Request["id"] and passes it straight to Int32.Parse. It loads the row through ProjectsTableAdapter.GetDataByID, keeps it in the row field and shows the id in IDLabel. On the first request only, it copies Name, Description and Color into the inputs. SaveButton_Click writes the inputs back into that same row and calls adapter.Update(row), which for an unchanged-state row that was modified produces an update of that single record.

The page therefore only works for an existing project. A request without an id makes Int32.Parse(null) throw ArgumentNullException, and an empty id makes it throw FormatException. Either way the user gets an error page. Nothing else in this page offers a way to add a project, so the natural place for it is the same form in a "new" mode.

The deciding question is how to tell the two modes apart. A missing or empty id is the one case that fails unconditionally today, so treating String.IsNullOrEmpty(Request["id"]) as "create" changes no request that currently succeeds. A non-numeric id like "abc" still goes through Int32.Parse and still throws FormatException as before. I deliberately keep that, because the comment promises an integer id and the task does not ask to soften it. A valid id for a project that has disappeared still redirects to default.aspx.

For the new row I want to reuse the existing save path rather than call a column-by-column insert method on the adapter, whose parameters I would have to guess. A typed table can hand out a detached row through DataTable.NewRow, cast to PlanDataSet.ProjectsRow. If that row is added to its table's Rows collection, it gets the Added state, and the same adapter.Update(row) call then issues an insert instead of an update. So SaveButton_Click keeps its shape. It only needs to attach the row first when the page is in new mode, via row.Table.Rows.Add(row). row.Table still points at the table created in Page_Load on that same postback. The ID column is probably an identity column with auto-increment in the typed dataset, so the temporary key is filled in locally and replaced by the database. That still has to be checked against the dataset definition.

I keep the mode in a bool field next to row, set on every Page_Load, because Page_Load runs again on the postback that fires SaveButton_Click. The row is also rebuilt on every request. That is fine, because it is only attached and written inside the click handler.

The first-request fill needs a separate branch for new mode. A freshly created typed row holds DBNull in Name and Description, and their typed getters would throw when the current code reads row.Name. So in new mode the text boxes are set to String.Empty, the color list to index 0, and IDLabel shows "(new)" instead of a number. On postback nothing is touched, so the typed values still reach SaveButton_Click just as the existing comment says. The color handling in the click handler already maps index 0 to SetColorNull, so a new project without a color stores null just like an edited one.

Some comments have to follow the code. The header describes the page as editing one project that is always read by id. The comment above the parse says the id must be present. The comment inside the adapter block says only this one row is written, not a whole table. All three become incomplete, so I reword them to mention the create path. The redirect to default.aspx after saving stays as is for both modes.

Take two examples. For a request for the page without any query string, the current code throws ArgumentNullException in Int32.Parse. With the new lines, isNew is true, IDLabel reads "(new)", and the inputs are empty with color index 0. Saving with name "Alpha" and the first color list entry inserts a row with Name "Alpha", the typed description and a null Color, then redirects to default.aspx. For a request with id=7 where project 7 exists, both versions load row 7, show "7" in IDLabel, fill the inputs on the first request, and update that row on save.

A test should pin down four things. A missing id and an empty id both show the empty form and insert exactly one new project on save. An existing id still updates rather than inserts. An unknown numeric id still redirects. A non-numeric id still fails the way it does now.

@@ -1,8 +1,9 @@
 /*
- * Edits the name, description and color of one project. Page_Load reads the project by the id in
- * the query string on every request and fills the inputs only on the first one. SaveButton_Click
- * runs later in the same postback, writes the inputs into that row, saves it through the table
- * adapter and returns to default.aspx.
+ * Edits the name, description and color of one project, or creates a project when the query
+ * string carries no id. Page_Load reads the project by the id (or prepares a new detached row)
+ * on every request and fills the inputs only on the first one. SaveButton_Click runs later in
+ * the same postback, writes the inputs into that row, saves it through the table adapter (as an
+ * insert for a new project) and returns to default.aspx.
  */
 using System;
 using System.Web;
@@ -19,6 +20,7 @@
     public class Project : System.Web.UI.Page
     {
         PlanDataSet.ProjectsRow row;
+        bool isNew;
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -32,24 +34,48 @@
         {
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
-            // id must be present and an integer; a project that is gone leads back to the planner.
-            int id = Int32.Parse(Request["id"]); // get record id from URL
+            // Without an id the page creates a new project; a given id must be an integer,
+            // and a project that is gone leads back to the planner.
+            string idText = Request["id"]; // get record id from URL
+            isNew = String.IsNullOrEmpty(idText);
 
-            using (ProjectsTableAdapter adapter = new ProjectsTableAdapter())
+            if (isNew)
             {
-                PlanDataSet.ProjectsDataTable table = adapter.GetDataByID(id);
-                if (table.Rows.Count == 0) Response.Redirect("default.aspx");
-                row = table[0];
+                // A detached row of the typed table; it is only added and inserted on save.
+                PlanDataSet.ProjectsDataTable table = new PlanDataSet.ProjectsDataTable();
+                row = (PlanDataSet.ProjectsRow)table.NewRow();
+                IDLabel.Text = "(new)";
             }
+            else
+            {
+                int id = Int32.Parse(idText);
 
-            IDLabel.Text = id.ToString();
+                using (ProjectsTableAdapter adapter = new ProjectsTableAdapter())
+                {
+                    PlanDataSet.ProjectsDataTable table = adapter.GetDataByID(id);
+                    if (table.Rows.Count == 0) Response.Redirect("default.aspx");
+                    row = table[0];
+                }
+
+                IDLabel.Text = id.ToString();
+            }
 
             // Skipping this on postback keeps the user's typed values for SaveButton_Click.
             if (!IsPostBack)
             {
-                NameText.Text = row.Name;
-                DescriptionText.Text = row.Description;
-                if (row.IsColorNull()) ColorDropList.SelectedIndex = 0; else ColorDropList.SelectedValue = row.Color;
+                if (isNew)
+                {
+                    // A new row holds no values yet, so the inputs start empty with no color.
+                    NameText.Text = String.Empty;
+                    DescriptionText.Text = String.Empty;
+                    ColorDropList.SelectedIndex = 0;
+                }
+                else
+                {
+                    NameText.Text = row.Name;
+                    DescriptionText.Text = row.Description;
+                    if (row.IsColorNull()) ColorDropList.SelectedIndex = 0; else ColorDropList.SelectedValue = row.Color;
+                }
             }
         }
 
@@ -65,7 +91,9 @@
 
             using (ProjectsTableAdapter adapter = new ProjectsTableAdapter())
             {
-                // Only this one row is written, not a whole table.
+                // A new row joins its table first so that the adapter inserts it;
+                // either way only this one row is written, not a whole table.
+                if (isNew) row.Table.Rows.Add(row);
                 adapter.Update(row);
             }
 
